Pressing "+" or "-" on a whole-number setting crashes the click when the value is already at the end of what its type can hold. A byte at 255 or an unsigned value at 0 makes the conversion throw, so nothing is changed or saved and the app is left mid-click. Stepping should stop at the end of the range instead. Separately, walking a value such as 5 up to 300 one unit at a time, or a float by tenths, is tedious. Stepping should also offer a ten-times-larger step that the app can use, while existing calls keep their current behaviour.

Today `Step` sends the entry's value through one of three arms. Floats and doubles go through decimal arithmetic with a step of a tenth. Everything else is turned into a decimal, gets `dir` added, and is converted back with `Convert.ChangeType` to the entry's reflected type. That last conversion is checked. For a byte entry at 255, `Step(e, 1)` builds 256m, and `Convert.ChangeType(256m, typeof(byte))` throws `OverflowException`. A uint at 0 stepped down gives -1m and fails the same way. Nothing catches the exception, so `Set` never runs. The app's button callback calls `Step` and then `Refresh` with no handling, so probably the click just dies with an exception.

`SetFromText` already treats overflow as something to refuse quietly: it catches `OverflowException` and returns false. Stepping should be at least as gentle. A rejected step could simply leave the value as it is, but stopping at the edge is more useful. Pressing "+" on 254 three times should leave 255, which is what someone holding the button expects. So the whole-number arm should clamp the sum to the type's minimum and maximum before converting back, and the conversion then always succeeds.

For the bounds I want a small helper that maps the type code to a (min, max) pair in decimal. It sits next to `KindOf`, because it is the same sort of question about the entry's type. Every integral type from `sbyte` through `ulong` fits exactly in a decimal, including `long.MinValue` and `ulong.MaxValue`, so the comparison is exact. The fallback arm returns decimal's own range, which leaves any other type reaching that arm no worse off than today. I could read the `MinValue` and `MaxValue` fields by reflection instead, but an explicit switch over the codes `KindOf` already treats as `Kind.Whole` is plainer and can't fail to find a field. The switch relies on target typing to the returned tuple type, and the file already uses C# 9 patterns, so that is fine.

The second need is speed. I add an optional `big` parameter to `Step`, defaulting to false, that multiplies the step by ten: ten for a whole number, one for a float or double. Because it is optional, every existing call such as `Prefs.Step(e, -1)` compiles and behaves exactly as now. The app can later pass true when a modifier is held. I prefer a flag to letting callers pass `dir` as 10, because the float arms multiply `dir` by 0.1m and the meaning of "a bigger step" belongs in one place. Then the app does not have to know that a decimal step is a tenth. Since the big step is just a larger `by`, the clamp covers it too: a short at 32760 stepped big upward lands on 32767 instead of throwing.

Some examples. A byte at 255 with `Step(e, 1)` throws today; afterwards it stays 255 and is saved. An int at 7 with `Step(e, 1, big: true)` gives 17. A float at 0.2 with a plain step still gives 0.3, so the existing check that `Show` prints "0.3" still holds. With the big step it gives 1.2. An int at 7 stepped normally still gives 8, because `by` is just `dir` when `big` is false.

Clamping is only for whole numbers. The float and double arms keep their current arithmetic. Values large enough to overflow decimal itself are far outside any sensible setting, so I leave that alone rather than widening the change. Calling `Set` when the value did not move still saves, which costs nothing noticeable and keeps `Step` simple.

The comment above `Step` has to describe the big step and the stop at the type's ends, since "one for a whole number, a tenth for a decimal" alone would no longer be the whole story.

Tests should cover a byte entry at 255 stepped up staying at 255 without throwing, and a uint at 0 stepped down staying at 0. They should check that a big step moves an int by 10 and a float by 1. The existing "0.3" expectation should remain as the guard that plain steps are unchanged.

@@ -97,6 +97,20 @@
         };
     }
 
+    // The smallest and largest value a whole-number type holds, as decimals so sums compare exactly.
+    static (decimal Min, decimal Max) RangeOf(Type t) => Type.GetTypeCode(t) switch
+    {
+        TypeCode.SByte => (sbyte.MinValue, sbyte.MaxValue),
+        TypeCode.Byte => (byte.MinValue, byte.MaxValue),
+        TypeCode.Int16 => (short.MinValue, short.MaxValue),
+        TypeCode.UInt16 => (ushort.MinValue, ushort.MaxValue),
+        TypeCode.Int32 => (int.MinValue, int.MaxValue),
+        TypeCode.UInt32 => (uint.MinValue, uint.MaxValue),
+        TypeCode.Int64 => (long.MinValue, long.MaxValue),
+        TypeCode.UInt64 => (ulong.MinValue, ulong.MaxValue),
+        _ => (decimal.MinValue, decimal.MaxValue),
+    };
+
     // Floats print as their shortest round-trip form, so 0.1 steps show as 0.3.
     public static string Show(MelonPreferences_Entry e) => e.BoxedValue switch
     {
@@ -115,13 +129,21 @@
         Set(e, values.GetValue((i % values.Length + values.Length) % values.Length)!);
     }
 
-    // One for a whole number, a tenth for a decimal; decimal arithmetic keeps float noise out.
-    public static void Step(MelonPreferences_Entry e, int dir) => Set(e, e.BoxedValue switch
+    // One for a whole number, a tenth for a decimal, or ten times that for a big step; decimal
+    // arithmetic keeps float noise out. A whole number stops at the ends of its type instead of
+    // overflowing.
+    public static void Step(MelonPreferences_Entry e, int dir, bool big = false)
     {
-        float f => (float)((decimal)f + dir * 0.1m),
-        double d => (double)((decimal)d + dir * 0.1m),
-        var v => Convert.ChangeType(Convert.ToDecimal(v) + dir, e.GetReflectedType()),
-    });
+        var by = big ? dir * 10m : dir;
+        var t = e.GetReflectedType();
+        var (min, max) = RangeOf(t);
+        Set(e, e.BoxedValue switch
+        {
+            float f => (float)((decimal)f + by * 0.1m),
+            double d => (double)((decimal)d + by * 0.1m),
+            var v => Convert.ChangeType(Math.Min(Math.Max(Convert.ToDecimal(v) + by, min), max), t),
+        });
+    }
 
     /// <summary>
     /// Parses what was typed for the entry's type; a comma counts as the decimal point. False,
